When a sheet carries a sales tax and no adjusted unit price, the tax is worked out on a provisional price that does not yet contain it. The sheet then ends at a higher price, so the tax in its costs falls short of the stated percentage of the price actually charged.

Let whoever sets up the calculator choose to have the tax match the final price, under both margin formulas and without a margin. If margin and tax together leave no workable price, fail with a clear error. Adjusted prices still win, and existing setups must keep today's figures.

The sales tax has a circular definition. It is a percentage of the price, the price comes from the total cost, and the total cost includes the tax. The present code breaks that circle with a single pass: it builds a provisional total without the tax, prices it with PriceOf under the entered margin, and takes the percentage of that price. The result goes into the tax burden, and from there into the total expenses.

The weakness is that the price used as the base is not the price the sheet ends at. Once the tax is in the costs, the total is higher, and pricing that total under the same margin gives a higher price than the first pass did. The tax already recorded does not follow it up.

The example in the existing comment shows the size of this. A provisional total of 120 at a 25% markup prices at 150, and 10% tax adds 15. The total becomes 135, which at the same markup is a price of 168.75. Ten percent of 168.75 is 16.875, so the sheet carries 1.875 too little tax per unit. The gap grows with both the margin and the tax rate.

I don't want to replace the single pass outright. Stored prices and quotes have probably been produced with it, and a silent shift in every taxed sheet would be worse than the shortfall. So this becomes a choice with two named values, ProvisionalPrice and FinalPrice, and the first is the default. I prefer an enum to a boolean because a bare true at a construction site says nothing about which price is meant.

The choice belongs to the calculator's constructor. It describes how a business levies its tax, not something that varies between two calls for the same sheet, and a third optional parameter after the optional repository leaves existing construction code compiling as it is. A setting on the sheet itself would be finer grained, but it would mean a stored field, which is far more than this needs. If the calculator is built by a container, the default value should apply there too, though that registration still has to be checked.

One way to reach the final price is to repeat the pass until it settles. From 15 the next tax is 16.875, then a little more, and so on. That needs a tolerance and a limit on the number of rounds, and it never settles when the rates are too high. The relation is linear in the price, though, so it can be solved directly in one step, and the unworkable case becomes a plain comparison.

For a markup on cost, the price equals the untaxed total plus the tax, times one plus the margin. Collecting the price on one side gives the marked-up total divided by one minus the tax rate times that same factor. For a margin on price, the price equals the taxed total divided by one minus the margin, and it reduces to the untaxed total divided by one minus the margin minus the tax rate. Without a margin both reduce to the total divided by one minus the tax rate, so a missing margin can be treated as zero here, which agrees with the rule that an unmargined price is simply the cost.

With the new basis the 120 example becomes 150 divided by 0.875, which rounds to 171.43. The tax is 17.143, the total 137.143, and marking that up by 25% gives 171.42875, which rounds back to 171.43. The tax in the costs is now exactly 10% of the price charged. With the default basis the same sheet still gives 15.

The other formula behaves the same way. An untaxed total of 80 at a 20% margin on price goes through a first pass of 100 today, so 10% tax adds 10, and the total of 90 then prices at 112.50, on which the tax should be 11.25. Solved directly, 80 divided by 0.7 rounds to 114.29, the tax is 11.429, and the total of 91.429 divided by 0.8 comes back to 114.29.

I round the solved price to cents before taking the tax, because the tax is due on the amount actually charged. This does not upset the circle: the rounding error is carried back multiplied by a factor below one, so the second pricing lands nearer the rounded value than the exact one did. The total is also rounded to four decimals by R, so a price sitting almost exactly on a half cent could still differ by one cent. I accept that and would not add a correction for it.

Some combinations have no answer. A 90% margin on price with 10% tax leaves nothing of the price to pay for the cost, and a 900% markup with 10% tax does the same. The single pass does not notice this and produces a number anyway. On the new basis the divisor would be zero or negative, giving a division error or a nonsensical negative price, so I check it first and throw an InvalidOperationException that says what is wrong. That check also catches a margin on price of 100% or more.

The adjusted unit price keeps its priority. When it is entered, it is the price, so there is no circle to solve and neither pass runs. The surrounding condition also stays: a complement, or a sheet with no positive sales tax, never reaches this calculation, so the new basis changes nothing for those sheets and cannot make them fail.

BuildRows has to read the chosen basis, so it stops being static. I considered passing the value in as another argument, but it is configuration of the instance, like the converter and the repository, and a field says so. An undefined enum value is rejected when the calculator is constructed, so a bad setting fails at start-up and not on the first taxed sheet. The comments on the tax have to describe both bases, since the present wording states the first pass as the only rule.

Tests should pin the default first: 120, 25% and 10% still give a tax of 15 when no basis is passed. Then the final basis should give 17.143 under markup and 11.429 for the margin-on-price example, each time confirming that the tax equals the rate times the resulting price. A sheet without a margin at 120 and 10% should have a tax of 13.333 on a price of 133.33. Beyond that, I want a case where an adjusted price yields the same tax on both bases, a complement that is unaffected, and the 90% plus 10% combination throwing on the new basis only.

@@ -14,11 +14,30 @@
 
 namespace Valdarex.Recipes;
 
+/// <summary>
+/// The price the sales tax is levied on when a sheet has no adjusted unit price.
+/// </summary>
+public enum SalesTaxBasis
+{
+    /// <summary>
+    /// The price of the total before sales tax. The sheet ends at a higher price, because the tax
+    /// then joins the total.
+    /// </summary>
+    ProvisionalPrice = 0,
+
+    /// <summary>
+    /// The price the sheet ends at with the tax in its total, so that the tax is the stated
+    /// percentage of the price charged.
+    /// </summary>
+    FinalPrice = 1
+}
+
 // Fills the official cost rows from the sheet's lines, then the overhead brackets, the CP subtotal, the
 // taxes and the final price. A component line contributes the expanded cost of the sheet it points to,
 // split into material and salary.
 public class CostSheetCalculator(ICurrencyConverter currencyConverter,
-    ICostSheetRepository? sheets = null) : ICostSheetCalculator
+    ICostSheetRepository? sheets = null,
+    SalesTaxBasis salesTaxBasis = SalesTaxBasis.ProvisionalPrice) : ICostSheetCalculator
 {
     private readonly ICurrencyConverter _currencyConverter = currencyConverter;
     /// <summary>
@@ -26,6 +45,13 @@
     /// that takes a ready component map can supply them.
     /// </summary>
     private readonly ICostSheetRepository? _sheets = sheets;
+    /// <summary>
+    /// Applies to every sheet this instance prices. An undefined value is refused here, before any
+    /// sheet is calculated.
+    /// </summary>
+    private readonly SalesTaxBasis _salesTaxBasis = Enum.IsDefined(salesTaxBasis)
+        ? salesTaxBasis
+        : throw new ArgumentOutOfRangeException(nameof(salesTaxBasis));
 
     /// <summary>
     /// Loads the component sheets only when there is a repository and the sheet has components.
@@ -148,7 +174,7 @@
 
     // Turns the per-row totals into the official rows. A complement keeps only its inputs and direct
     // salary; its percentage brackets are zero, it is priced without a margin and carries no adjusted price.
-    private static OfficialCostRows BuildRows(CostSheet sheet, Dictionary<OfficialRow, decimal> byRow,
+    private OfficialCostRows BuildRows(CostSheet sheet, Dictionary<OfficialRow, decimal> byRow,
         CostMarginFormula formula)
     {
         static decimal R(decimal value) => Math.Round(value, 4);
@@ -202,21 +228,27 @@
         // depending on the price.
         var totalCostAndExpenses = adminOverhead + distribution + financial + payrollTax + taxes;
 
-        // The sales tax is levied on the adjusted unit price or, without one, on the price a first pass
-        // under the entered margin gives.
+        // The sales tax is levied on the adjusted unit price or, without one, on the price the chosen
+        // basis names: the one a first pass under the entered margin gives, or the one the sheet ends
+        // at once the tax is part of its total.
         var salesTax = 0m;
 
         if (!complement && sheet.SalesTaxPercent is > 0m)
         {
+            var salesTaxRate = Pct(sheet.SalesTaxPercent);
+
             // Sales tax depends on the price, and the price depends on the total including sales
-            // tax. The first pass breaks that loop. Example: 120 provisional at a 25% markup
-            // prices at 150, and 10% tax adds 15.
+            // tax. Both bases break that loop from the total without the tax. Example: 120
+            // provisional at a 25% markup and 10% tax. The first pass prices at 150 and adds 15,
+            // while the final price solves to 171.43 and adds 17.143.
             var provisionalTotal = R(directCosts + totalCostAndExpenses);
 
-            // An adjusted unit price enters as-is.
+            // An adjusted unit price enters as-is, whatever the basis.
             var priceBase = sheet.AdjustedUnitPrice
-                ?? PriceOf(provisionalTotal, sheet.MarginPercent, formula).Price;
-            salesTax = priceBase * Pct(sheet.SalesTaxPercent);
+                ?? (_salesTaxBasis == SalesTaxBasis.FinalPrice
+                    ? SolveFinalPrice(provisionalTotal, sheet.MarginPercent, salesTaxRate, formula)
+                    : PriceOf(provisionalTotal, sheet.MarginPercent, formula).Price);
+            salesTax = priceBase * salesTaxRate;
         }
 
         var taxBurden = payrollTax + taxes + salesTax;
@@ -254,6 +286,38 @@
             R(vacation));
     }
 
+    // The price a sheet ends at when the sales tax is levied on that same price, rounded to cents. The
+    // relation is linear in the price, so it is solved directly instead of repeating passes. A missing
+    // margin counts as zero, which makes both formulas agree.
+    private static decimal SolveFinalPrice(decimal totalBeforeSalesTax, decimal? marginPercent,
+        decimal salesTaxRate, CostMarginFormula formula)
+    {
+        var marginRate = (marginPercent ?? 0m) / 100m;
+
+        // Both formulas come down to price = numerator / divisor once the price is collected on one
+        // side.
+        var (numerator, divisor) = formula switch
+        {
+            // From price = (total + price * tax) * (1 + margin).
+            CostMarginFormula.MarkupOnCost =>
+                (totalBeforeSalesTax * (1m + marginRate), 1m - salesTaxRate * (1m + marginRate)),
+
+            // From price = (total + price * tax) / (1 - margin).
+            CostMarginFormula.MarginOnPrice =>
+                (totalBeforeSalesTax, 1m - marginRate - salesTaxRate),
+
+            _ => throw new ArgumentOutOfRangeException(nameof(formula))
+        };
+
+        // Example: a 90% margin on price with 10% tax takes the whole price, so no price can cover
+        // the cost as well.
+        if (divisor <= 0m)
+            throw new InvalidOperationException(
+                "Margin and sales tax together leave no part of the final price to cover the cost.");
+
+        return Math.Round(numerator / divisor, 2);
+    }
+
     // The margin and price for a total cost under the chosen formula. Without a margin the price is the
     // cost rounded to cents and the margin zero.
     private static (decimal Margin, decimal Price) PriceOf(
